The reachability check in the v2 page tests says it scrolls a page to each control as a user would, but it only ever scrolls down or up. A control past the left or right edge of a scrolling box, or one wider than the box, is reported as unreachable although a user could scroll across to it. The check should bring controls into view in both directions, including inside nested scrolling boxes, and still report controls that are really covered or cut off. Its own behaviour should be pinned by tests, and vertical results should stay as they are.

The summary of Unreachable promises that a control is reported only once the page has been scrolled to it as a user scrolls. The code keeps half of that promise. For each ancestor with AutoScroll on, it tests whether the control's box has a Top below 0 or a Bottom past the client height, and only then moves the scroll position. Nothing looks at Left or Right.

When the vertical test does fire, the horizontal part of the new position is just the negated current X, which the comment describes as leaving the horizontal position as it was. So a control to the right of the view is hit-tested where it lies, outside the box that holds it. At then finds some other control, and the iterator yields a miss that no user would experience.

A concrete case: a view 200 wide over content 690 wide, with a button starting at 600 and 80 wide, and fully in view vertically. Under the present condition neither Top nor Bottom is out, so the whole block is skipped and the button's centre stays at 640, well past the 200 the view shows. With the new calculation the wanted offset is 0 + 600 + 40 - 100 = 540, limited to 690 - 200 = 490. The button then runs from 110 to 190 and its centre is at 150, inside the view.

The vertical arithmetic is sound, so I do not want a second, slightly different formula for the other axis. I move it into one small function, ScrollOffset, which takes the current offset, the box's start and length, the view's length and the display's length, and I call it once with widths and once with heights. Copying the condition and the clamp inline with Left and Width would work too, but a slip in one copy would be hard to notice.

For the vertical axis this gives what it gives today. The example in the present comment has offset 100, Top 400, height 20 and view 300, and yields 360; ScrollOffset yields the same, as long as the display is tall enough not to limit it. A box wholly in view returns the current offset, which matches the present condition being false. The block sets the position only when the computed point differs from the current one, so a control already in view still causes no scrolling.

ScrollControlIntoView on the framework's ScrollableControl is the obvious alternative. I prefer to stay with the explicit calculation, because it centres the control, and the centre is the very point being hit-tested. Switching would also change where the vertical scroll lands today, which I have no reason to do.

A control wider than its view never fits, so the function always asks for its centre. A box starting at 10 and 500 wide in a 200 view gets 10 + 250 - 100 = 160, which puts its centre at 100, the middle of the view. Today such a control is hit-tested at 260 and counts as missed. If it is already centred, the function returns the same number and nothing moves.

Content that needs no sideways scrolling must not be pushed around either. When the display is no longer than the view, the upper limit is zero or negative, and the outer Math.Max brings the result to 0. A control that sticks out of a box with no room to scroll therefore stays where it is, and the check judges it there.

Nested boxes need no new structure. The loop already visits ancestors innermost first and measures the control's box afresh for each one, so once an inner box has moved across, the outer one works from the control's new place. Moving back matters as well: after a control far to the right has been checked, one near the left edge has a negative Left, and the function returns a smaller offset for it.

The risk in making a check more willing to scroll is that it hides real misses. It should not, because the hit test itself is untouched: a covering control is still found first, and a control cut off by a box without AutoScroll is still outside that box after the outer one has scrolled. In fact the report becomes more useful, since the control named as found is then the one that really lies over the missed one.

I want tests for this that do not lean on how any real page happens to be laid out. AddProbe puts a small scrolling box, 200 by 120, in front of everything at the editor's top left corner, filled with check boxes at known places. I build the boxes from ScrollableControl, since that is exactly the type Unreachable looks for, and the check boxes count because they are ButtonBase controls. Each probe is disposed before the editor closes, so it does not linger in the form.

The first probe holds a control beyond the bottom right corner, one at the top left that requires scrolling back, one wider than the box, and one deep inside an inner scrolling box. None may be reported. Under the present lines the far corner and the wide one both fail, because their centres lie beyond the right edge. The second probe has a control lying under another one beyond the right edge, and a control past the edge of a box that does not scroll. Exactly those two must be reported, each with the control found in its place.

The pure calculation gets its own set of cases, because scroll bar widths vary between machines and would blur exact numbers taken from a real box. They cover the 360 example, the limit at 490, coming back left from 490 to 100, a box already in view, one wider than the view, and a display with nothing to scroll. A mistake in the sign or the clamp then shows up as a plain wrong number.

I leave the existing page tests as they are. Running every page in a narrowed window is a tempting next step now that sideways scrolling is handled, but it would assert something about layouts that still has to be checked first. The summary and the opening comment should both say that scrolling goes both ways, and the worked example moves to the function that now does the arithmetic.

@@ -3,7 +3,8 @@
  * page by selecting a tab or pressing a navigation-bar button, then checks what is shown, what a
  * click at each control's centre hits, or what a save writes back. WriteTwoSites extends the base
  * configuration with a second site holding panel 3, so the mstvPanelMapping tree has two panels to
- * switch between. Unreachable scrolls each shown control into view and hit-tests its centre
+ * switch between. Unreachable scrolls each shown control into view, both down and across (the
+ * tests that use AddProbe check it on a small scrolling box), and hit-tests the control's centre
  * through At, collecting a description of every miss rather than stopping at the first. Saves go
  * through the main window's mnuiFileSave_Click handler and are read back into a fresh DsConfig
  * from the file named by the editor's strAccountName.
@@ -45,6 +46,30 @@
             return file;
         }
 
+        /// <summary>A check box, one of the kinds of control Unreachable looks at, with the given name and place.</summary>
+        private static CheckBox Target(string name, int x, int y, int width, int height)
+        {
+            return new CheckBox { Name = name, Bounds = new Rectangle(x, y, width, height) };
+        }
+
+        /// <summary>A box holding the children, the first of them on top; it scrolls only if autoScroll is set.</summary>
+        private static ScrollableControl Holder(string name, bool autoScroll, Rectangle bounds, params Control[] children)
+        {
+            var holder = new ScrollableControl { Name = name, AutoScroll = autoScroll, Bounds = bounds };
+            holder.Controls.AddRange(children);
+            return holder;
+        }
+
+        /// <summary>A scrolling box of 200 by 120 named probe, in front of the editor's own controls at its top left corner.</summary>
+        private static ScrollableControl AddProbe(frm6820 editor, params Control[] children)
+        {
+            ScrollableControl probe = Holder("probe", true, new Rectangle(0, 0, 200, 120), children);
+            editor.Controls.Add(probe);
+            // Brought to the front so that none of the editor's controls covers it.
+            probe.BringToFront();
+            return probe;
+        }
+
         /// <summary>The control that a click at the screen point reaches: the shown child there, from the main window down.</summary>
         private static Control At(Control top, Point screen)
         {
@@ -65,7 +90,7 @@
         /// <summary>
         /// The shown buttons, boxes, lists and grids of the page that a click at their centre does not reach (another
         /// control lies over it, or its centre lies outside the box that holds it), once the page has been scrolled to
-        /// them as a user scrolls.
+        /// them as a user scrolls, down and across.
         /// </summary>
         private static IEnumerable<string> Unreachable(frm6820 editor, Control page)
         {
@@ -86,19 +111,20 @@
                 // bring the control into their own view.
                 for (Control a = c.Parent; a != null; a = a.Parent)
                 {
-                    // The control's box in the ancestor's client coordinates. A Top below 0 or a
-                    // Bottom past the client height means it is out of that ancestor's view.
+                    // The control's box in the ancestor's client coordinates, which ScrollOffset
+                    // compares with the ancestor's view, once across and once down.
                     Rectangle r = a.RectangleToClient(c.RectangleToScreen(c.ClientRectangle));
-                    if (a is ScrollableControl scroll && scroll.AutoScroll && (r.Top < 0 || r.Bottom > a.ClientSize.Height))
+                    if (a is ScrollableControl scroll && scroll.AutoScroll)
                     {
                         // AutoScrollPosition reads back negative, so negating it gives the current
-                        // offset. The new offset centres the control: for example, offset 100,
-                        // r.Top 400, height 20 and view 300 give 100 + 400 + 10 - 150 = 360.
-                        int y = -scroll.AutoScrollPosition.Y + r.Top + r.Height / 2 - a.ClientSize.Height / 2;
-                        // Clamped between 0 and the display height minus the view height. The
-                        // setter takes positive values, hence the negated X, which leaves the
-                        // horizontal position as it was.
-                        scroll.AutoScrollPosition = new Point(-scroll.AutoScrollPosition.X, Math.Max(0, Math.Min(y, scroll.DisplayRectangle.Height - a.ClientSize.Height)));
+                        // offsets. The setter takes positive values.
+                        var now = new Point(-scroll.AutoScrollPosition.X, -scroll.AutoScrollPosition.Y);
+                        var next = new Point(
+                            ScrollOffset(now.X, r.Left, r.Width, a.ClientSize.Width, scroll.DisplayRectangle.Width),
+                            ScrollOffset(now.Y, r.Top, r.Height, a.ClientSize.Height, scroll.DisplayRectangle.Height));
+                        // A control already in view both ways leaves the ancestor unscrolled.
+                        if (next != now)
+                            scroll.AutoScrollPosition = next;
                     }
                 }
                 // Lets the scroll move and repaint the child windows before the screen box is
@@ -113,6 +139,21 @@
                 if (found != c && !c.Contains(found))
                     yield return page.Name + ": " + c.Name + " (found " + (found.Name == "" ? found.GetType().Name : found.Name) + ")";
             }
+        }
+
+        /// <summary>
+        /// The offset along one axis that brings a box into view: the current one if the whole box is in view, else the
+        /// one that centres it, as far as the display allows. The box's start is counted from the view's edge.
+        /// </summary>
+        private static int ScrollOffset(int current, int start, int length, int view, int display)
+        {
+            if (start >= 0 && start + length <= view)
+                return current;
+            // For example, offset 100, start 400, length 20 and view 300 give
+            // 100 + 400 + 10 - 150 = 360.
+            int centred = current + start + length / 2 - view / 2;
+            // Clamped between 0 and the display length minus the view length.
+            return Math.Max(0, Math.Min(centred, display - view));
         }
 
         [Fact]
@@ -146,6 +187,45 @@
             // The flash version (2) and firmware ("SKSS-2 default") the configuration's NetworkComputer row holds.
             Assert.Contains(" 2 ", details);
             Assert.Contains("SKSS-2 default", details);
+        }
+
+        [Fact]
+        public void Unreachable_ScrollsDownAndAcross_ToControlsPastTheEdgesOfTheirBoxes()
+        {
+            var missed = new List<string>();
+            RunV2(WriteV2Config(), editor =>
+            {
+                // In the order they are checked: past the right and bottom edges, back at the top
+                // left, wider than the box, and past the right edge of a box inside the box.
+                using (ScrollableControl probe = AddProbe(editor,
+                    Target("corner", 600, 400, 80, 24),
+                    Target("start", 10, 10, 80, 24),
+                    Target("wide", 10, 60, 500, 24),
+                    Holder("inner", true, new Rectangle(300, 200, 150, 80), Target("deep", 400, 20, 80, 24))))
+                {
+                    missed.AddRange(Unreachable(editor, probe));
+                }
+            });
+            Assert.True(missed.Count == 0, "not scrolled to: " + string.Join("; ", missed));
+        }
+
+        [Fact]
+        public void Unreachable_StillTellsCoveredAndCutOffControls_AfterScrollingAcross()
+        {
+            var missed = new List<string>();
+            RunV2(WriteV2Config(), editor =>
+            {
+                // cover comes first, so it lies over under; clip does not scroll, so nothing
+                // brings outside into it.
+                using (ScrollableControl probe = AddProbe(editor,
+                    Target("cover", 590, 5, 100, 40),
+                    Target("under", 600, 10, 80, 24),
+                    Holder("clip", false, new Rectangle(10, 10, 100, 60), Target("outside", 150, 10, 80, 24))))
+                {
+                    missed.AddRange(Unreachable(editor, probe));
+                }
+            });
+            Assert.Equal(new[] { "probe: under (found cover)", "probe: outside (found probe)" }, missed);
         }
 
         [Fact]
@@ -282,6 +362,24 @@
             Assert.True(missed.Count == 0, "not reached at their centre: " + string.Join(", ", missed));
         }
 
+        [Theory]
+        // Past the far edge: centred, then held at the end of the display.
+        [InlineData(100, 400, 20, 300, 1000, 360)]
+        [InlineData(0, 600, 80, 200, 690, 490)]
+        // Before the near edge: scrolled back, at most to the start.
+        [InlineData(490, -330, 80, 200, 690, 100)]
+        [InlineData(490, -480, 80, 200, 690, 0)]
+        // Wholly in view, up to both edges: left alone.
+        [InlineData(50, 0, 200, 200, 690, 50)]
+        // Longer than the view: its centre is brought to the view's.
+        [InlineData(0, 10, 500, 200, 690, 160)]
+        // Nothing to scroll.
+        [InlineData(0, 150, 100, 200, 200, 0)]
+        public void ScrollOffset_CentresABoxOutOfView_WithinTheDisplay(int current, int start, int length, int view, int display, int expected)
+        {
+            Assert.Equal(expected, ScrollOffset(current, start, length, view, display));
+        }
+
         /// <summary>The Ethernet page as a user reads it: local IP, gateway, mask, network name, DHCP.</summary>
         private static string Ethernet(frm6820 editor)
         {
